The daily sales print layout always shows the region code and region name columns. When a report covers a single region, or a business does not group its branches, those columns take paper width without telling the reader anything. Let the calling code leave them out of the print, with today's layout staying the default.

Get builds the column list with hidden=false written into every entry, including branch_clsno and branch_clsname, the two region columns at the front. The class has no option that affects this, so a caller who wants a branch-only print has to take the list and change those entries by field name. Each region column is 80 wide, so the pair takes 160 of the 2300 total given in the comment. On a print for one region, they repeat the same code and name on every row.

I want a boolean property on the class, HideRegion, that the two region entries use for their hidden value. Removing the entries instead would break the rule that orderIndex matches list position, since branch_no would then sit first with orderIndex 2. The DTO already has a hidden flag, so using it keeps all the entries and their numbering. I prefer a property to a parameter on Get because Get implements IPrintSettings and its signature should stay as it is.

A plain bool property starts as false, so code that creates the class and calls Get receives what it does today. The class name also stays, which matters because "RptSaleDailySYZ" is used elsewhere as a case label and a flag value. A caller holding only the interface has to set the option on the concrete object first. The print side probably honours hidden already, but that still has to be checked. The comments saying that Get is the only member and that every entry has hidden false need to change too.

Today branch_clsno always comes back with hidden false and orderIndex 0. With HideRegion set to true it comes back with hidden true and still orderIndex 0, and the visible width falls to 2140. A test should check both region entries under both settings, that branch_no and branch_name stay visible, and that the list holds 26 entries either way. It should also change the option between two calls on one object, because each call reads the current value.

@@ -13,10 +13,16 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields, and Get is its only member.
+    /// Implements IPrintSettings. HideRegion is its only option, and Get reads it on every call.
     /// </summary>
     public class RptSaleDailySYZ :IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the region code and region name columns as hidden, for prints where
+        /// the region says nothing new about a branch. The default, false, shows them.
+        /// </summary>
+        public bool HideRegion { get; set; }
+
         /// <summary>
         /// Creates a new list of new entries on every call, so the caller owns what it receives and
         /// may change it.
@@ -26,12 +32,13 @@
             // These initializers list their properties in a different order from the other
             // layouts, but they set the same properties. Here orderIndex runs from 0 to 25 without
             // gaps or repeats, and it matches each entry's position in the list. Every entry has
-            // temp_no -1, hidden false and sum "0". With all columns shown, the widths add to 4 ×
-            // 80 + 22 × 90 = 2300.
+            // temp_no -1 and sum "0". Only the two region columns can be hidden, through HideRegion,
+            // and they keep their position and orderIndex either way. With all columns shown, the
+            // widths add to 4 × 80 + 22 × 90 = 2300; without the region columns they add to 2140.
             List<PrintGridColumnDTO> data = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_clsno",title="区域编码", hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_clsname",title="区域名称", hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_clsno",title="区域编码", hidden=HideRegion,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_clsname",title="区域名称", hidden=HideRegion,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码", hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称", hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="sale_cash_RMB",title="人民币现金", hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
